The game-over score bars never show a beaten record. The run's score is merged into the local high-score table before the bars are set up, so the best score they compare against already includes this run. The branch meant to show the old best as a partial bar under a full current bar can never run. A run that only ties the old best is also celebrated with "New Hi Score" and the particle effect. The bars and the celebration should compare the run with the best score saved before it, and only a strictly higher score should count as a new record.

On enable the screen calls CheckHighScore with the run's score. That loads the four saved slots, inserts the score with CalculateHighScore, writes the table back and then sets miTopScore from slot 0. SetScoreSlider and RunLocalSlider run afterwards and compare miCurrentScore with miTopScore. By then slot 0 holds the run's score whenever the run met or beat the old best, because CalculateHighScore inserts on ">=". So miTopScore is never lower than miCurrentScore for any run that reaches the top slot.

The result is that the first branch of LocalSliderData, "miCurrentScore > miTopScore", is effectively dead. That branch sets _HiScoreSlider to top divided by current and fills the current bar, which is the picture of a broken record. Instead every new best falls into the else branch: the high-score bar is 1.0 and the current bar is 0.3 plus 0.7 times 1, also 1.0. Both bars look identical, the same as for a plain tie. RunLocalSlider uses ">=" to make up for this, and a side effect is that equalling the old best triggers "New Hi Score" and _NewHighScoreEffect.

The root cause is that the value the comparison needs, the best before this run, is overwritten before anyone reads it. I want to capture it at the one moment it is known. That moment is right after GetPlayerprefValues loads the table and before CalculateHighScore changes it. I will keep it in a new private field next to miTopScore and read LocalHighScore[0] there. This is always filled, since the table is read key by key into a fixed four-slot array.

I considered another route: compute miTopScore before inserting, or stop SetPlayerprefValues from refreshing it. But miTopScore also drives _HighScoreText, and the comment on SetScoreSlider says the displayed high score deliberately includes this run. It also feeds miGlobalHighScore. Changing its meaning would change the displayed number and the global value, which this fix does not ask for. A separate field keeps those results as they are and changes only the bars and the celebration.

LocalSliderData then compares miCurrentScore with the previous best in both branches. That includes the Mathf.Max guard, so a previous best of 0 still avoids a divide by zero. RunLocalSlider's condition becomes a strict "greater than the previous best". I keep the "miCurrentScore > 0" part, although with non-negative scores it is now implied. The comments in CheckHighScore, LocalSliderData and RunLocalSlider currently describe the old comparison and the tie behaviour, so all three must be rewritten to stay true.

Take a saved table of 800,500,300,100. A run of 1000 today makes miTopScore 1000. The high-score bar is 1.0, the current bar animates to 1.0, and the effect plays. With the fix the previous best is 800, so the high-score bar is 0.8 and the current bar fills to 1.0. The effect still plays, and the text still shows 1000 as the high score. A run of exactly 800 today becomes slot 0 and shows "New Hi Score". With the fix it is not greater than 800, so the current bar is 0.3 + 0.7 × 1 = 1.0 and no celebration happens.

Edge cases: on the very first run every slot is 0. A score of 500 beats a previous best of 0, so the high-score bar is 0 and the current bar is full, which correctly shows there was no earlier record. A score of 0 against 0 takes the else branch and gives 0.3, as before, and shows no effect. A run below the best leaves slot 0 alone, so the previous best equals miTopScore and those runs behave exactly as today. The saved table, the stored keys and the insertion rule are unchanged, so saved data is unaffected.

A test should seed HighScore0..3, enable the screen with a chosen GamePlayVariables._PlayerScore, and check _HiScoreSlider.value and the target of the current bar. It should also check whether "New Hi Score" appears once the coroutine finishes. The cases to cover are a strictly higher score (ratio bar, effect), an exact tie (full bars, no effect), a lower score (unchanged from today) and an all-zero first run.

@@ -26,6 +26,7 @@
 	
 	private int				miCurrentScore;
 	private int				miTopScore;
+	private int				miPreviousTopScore;
 	private int				miGlobalHighScore;
 	private int				miFriendsHighScore;
 	private float			mfLocalSliderValue;
@@ -361,9 +362,10 @@
 	}
 	
 	void CheckHighScore( int pValue ) {
-		// Loads the table, inserts the score, saves the table, refreshes miTopScore, then updates
-		// the leaderboard panels, in that order.
+		// Loads the table, remembers the best score saved before this run, inserts the score,
+		// saves the table, refreshes miTopScore, then updates the leaderboard panels, in that order.
 		GetPlayerprefValues();
+		miPreviousTopScore = LocalHighScore[ 0 ];
 		CalculateHighScore( pValue );
 		SetPlayerprefValues();
 		
@@ -448,17 +450,17 @@
 	
 	float LocalSliderData() {
 		float lSliderValue = 0f;
-		// When the run beats miTopScore, the high-score bar shows top divided by current and the
-		// current bar fills completely. Otherwise the current bar is 0.3 plus 0.7 times the ratio
-		// to the top score: 400 against 800 gives 0.65, and equal scores give 1.0 (0 against a top
-		// of 0 gives 0.3).
-		if( miCurrentScore > miTopScore) {
-			float lHighScorePercent = (float)miTopScore/(float)miCurrentScore;
+		// The bars compare the run with the best score saved before it. When the run beats that
+		// best, the high-score bar shows old best divided by current and the current bar fills
+		// completely. Otherwise the current bar is 0.3 plus 0.7 times the ratio to the old best:
+		// 400 against 800 gives 0.65, and equal scores give 1.0 (0 against a best of 0 gives 0.3).
+		if( miCurrentScore > miPreviousTopScore) {
+			float lHighScorePercent = (float)miPreviousTopScore/(float)miCurrentScore;
 			_HiScoreSlider.value = lHighScorePercent;
 			lSliderValue = 1.0f;
 		}else {
 			_HiScoreSlider.value = 1.0f;
-			lSliderValue = 0.3f + ((float)miCurrentScore/(float)Mathf.Max( miTopScore, 1 )*0.7f);
+			lSliderValue = 0.3f + ((float)miCurrentScore/(float)Mathf.Max( miPreviousTopScore, 1 )*0.7f);
 		}
 		return lSliderValue;
 	}
@@ -478,9 +480,9 @@
 			yield return null;
 		}
 		
-		// Uses >= because a new best already sits in slot 0 and equals miTopScore. A tie with the
-		// old best also shows the effect; a score of 0 never does.
-		if( miCurrentScore >= miTopScore && miCurrentScore > 0 ) {
+		// Only a run that beats the best saved before it counts as a new high score. A tie with
+		// the old best does not show the effect, and a score of 0 never does.
+		if( miCurrentScore > miPreviousTopScore && miCurrentScore > 0 ) {
 			_CurScoreTitleText.text = "New Hi Score";
 			_NewHighScoreEffect.Play();
 		}
